The keyword-search field dialog offers only one box per field plus Ok and Cancel. With many fields there is no quick way to tick all of them or clear them. Once a choice has been saved, the caller's default list no longer applies, and nothing in the dialog can bring it back. The dialog also accepts Ok with nothing ticked. That stores an empty list, and from then on keyword search covers no field. The dialog should offer tick-all, untick-all and restore-default shortcuts, and it should not allow an empty selection to be saved.

The dialog reads the file's KeywordFields setting for aGroup, passing aDefault as the fallback, and parses it as a Columns/Column list. It collects the name attributes into _CheckedNames. It then lists every Field of aXmlFieldsModel in a CheckedListBox, showing the Title or else the Name, and ticks the box when the name was saved. The parallel list _Names keeps each field name at its item's index. On Ok it gathers the ticked names in model order and writes them back through CommonLib.DataList.GetDefaultColumnsXml.

There are three gaps in that flow. First, every box has to be clicked one at a time. For a model with dozens of fields, ticking or clearing everything is tedious. Second, aDefault matters only while nothing has been stored. As soon as the user presses Ok once, GetStringValue returns the stored value, and the caller's default is out of reach for good. The user would have to remember which fields it contained. Third, nothing stops Ok with zero ticks. The loop then produces an empty array, the stored list holds no Column, and on the next opening every box is unticked. Because a value is now stored, aDefault does not come back either. The keyword search is left covering nothing, with no hint why.

I want three shortcut buttons under the list: "Tout cocher", "Tout décocher" and "Par défaut". Each one only changes the ticks. Nothing is written until Ok, so Cancel still leaves the setting as it was, which matches the existing comment about Cancel. Ok should be enabled only while at least one box is ticked.

Restoring the default needs the same parsing the dialog already does for the saved setting: load a Columns document with XmlResolver set to null, then read each Column's name attribute. Instead of copying that block into a click handler, I move it into a small private static helper in KeywordSearchSetting that takes the XML string and returns the list of names. Show calls it for the stored value, and the "Par défaut" handler calls it for aDefault. The resolver setting and its comment move into the helper unchanged, so both parses behave the same way. The comment about saved names missing from the model stays next to the first call, because it is still true.

The "Par défaut" handler walks _Names by index and sets each item's check to whether aDefault contains that name. It does not just tick the default names on top of the current ticks, because restoring a default should also clear fields the user added. Fields named in aDefault but absent from the model are skipped, just as saved names are. I parse aDefault lazily, only when the button is clicked. Today it is parsed only when nothing is stored, so a caller passing odd XML meets no new failure just by opening the dialog.

For the Ok state I hook the list's ItemCheck event. It is raised before the check state changes, so CheckedItems.Count still holds the old count. The handler starts from that count, subtracts one if e.CurrentValue is Checked, adds one if e.NewValue is Checked, and enables _Ok when the result is above zero. I considered disabling Ok only at click time, or rejecting the empty list after ShowDialog returns. The first is not possible once the dialog has closed, and the second would need a message box and a loop around ShowDialog. Keeping the button in step with the ticks is simpler and makes the rule visible.

I also set _Ok.Enabled once after the list is filled and before the handler is attached. A dialog that opens with no ticked box then starts with Ok disabled. That happens when the saved names all left the model, or when aDefault is empty. SetItemChecked raises ItemCheck too, so the three shortcut buttons keep Ok up to date without any extra code. The handler is attached after _Ok is declared, because the anonymous delegate captures it. The form's AcceptButton is _Ok. Enter does nothing while Ok is disabled, because a disabled button cannot be clicked, and that is the behaviour I want.

The layout has to make room. The client area stays 320 by 400 and Ok and Cancel stay at y 365. The list shrinks from a height of 345 to 310, so it ends at y 320. The three buttons sit at y 330 with a height of 25, at x 10, 112 and 215 with widths 95, 96 and 95, so the row ends at x 310 like the list and Cancel. All three go into the Controls.AddRange call with the existing controls. I write the delegates with the anonymous delegate syntax and the file's naming style. The loop counters inside them do not clash with the later `i` in the Ok block, because those are separate scopes.

Here is an example. Take a model with fields Ref titled "Référence", Nom titled "Nom", and Notes with no Title. The stored value is <Columns><Column name='Nom' /></Columns>, and aDefault is <Columns><Column name='Ref' /><Column name='Nom' /></Columns>. Today the dialog shows "Référence" unticked, "Nom" ticked and "Notes" unticked, and there is no way back to Ref and Nom other than knowing them. With the change, "Par défaut" ticks "Référence" and "Nom" and unticks "Notes". Ok then writes the list for Ref and Nom, exactly what the caller's default holds. Under the same setup, unticking "Nom" today and pressing Ok stores an empty column list. Afterwards "Tout décocher" disables Ok, and the user can only tick something or cancel.

Callers are unaffected. Show keeps its signature and return value, it writes the same setting in the same column list format, and the order of the written names is still model order. The only behaviour a user notices is the new buttons and the fact that an empty selection can no longer be confirmed. I update the file header and the class summary to say so.

A test should open the dialog with a stored list that differs from aDefault, click "Par défaut", and check that exactly the default names that exist in the model are ticked. It should also check that Ok's enabled state follows the tick count through single clicks and the all/none buttons. It should check that a stored list with no model fields opens with Ok disabled, and that Cancel after any shortcut leaves the stored value untouched.

@@ -3,7 +3,8 @@
  * No. The second is a dialog built in code where the user ticks the fields a keyword search
  * covers. It reads the file's saved column list from the settings store, lists every field of the
  * model with its box ticked when its name was saved, and writes the ticked names back as a column
- * list on Ok.
+ * list on Ok. Shortcut buttons tick every field, untick them all or put back the caller's default
+ * list, and Ok stays disabled while no field is ticked, so an empty list is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,33 @@
 		/// Choix des champs où la recherche par mots-clés cherche: réglage aGroup/KeywordFields du dossier,
 		/// liste &lt;Columns&gt;&lt;Column name='..' /&gt;&lt;/Columns&gt; (CommonLib.DataList); aDefault tant que rien n'est enregistré.
 		/// Les champs proposés sont ceux du modèle aXmlFieldsModel (Fields/Field: Name, Title).
+		/// Tout cocher / Tout décocher / Par défaut (aDefault) ne changent que les cases; Ok exige au moins un champ coché.
 		/// </summary>
 		public class KeywordSearchSetting
 		{
+			/// <summary>
+			/// Noms des colonnes d'une liste &lt;Columns&gt;&lt;Column name='..' /&gt;&lt;/Columns&gt;.
+			/// </summary>
+			private static List<string> GetColumnNames(string aXmlColumns)
+			{
+				XmlDocument _Doc = new XmlDocument();
+				// With XmlResolver set to null, the parser does not fetch external resources
+				// referenced by the document.
+				_Doc.XmlResolver = null;
+				_Doc.LoadXml(aXmlColumns);
+				List<string> _Names = new List<string>();
+				foreach (XmlNode _Column in _Doc.SelectNodes("Columns/Column"))
+					_Names.Add(_Column.Attributes["name"].Value);
+				return _Names;
+			}
+
 			public static bool Show(string aXmlFieldsModel, string aGroup, string aDefault)
 			{
 				bool _Result = false;
 
-				XmlDocument _Current = new XmlDocument();
-				// With XmlResolver set to null, the parser does not fetch external resources
-				// referenced by the document.
-				_Current.XmlResolver = null;
-				_Current.LoadXml(DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, aGroup, "KeywordFields", aDefault));
-				List<string> _CheckedNames = new List<string>();
+				List<string> _CheckedNames = GetColumnNames(DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, aGroup, "KeywordFields", aDefault));
 				// Saved names that are not in the model are never shown, and they are dropped at
 				// the next Ok because only model names are written back.
-				foreach (XmlNode _Column in _Current.SelectNodes("Columns/Column"))
-					_CheckedNames.Add(_Column.Attributes["name"].Value);
 
 				XmlDocument _Model = new XmlDocument();
 				_Model.XmlResolver = null;
@@ -66,7 +77,7 @@
 
 				CheckedListBox _List = new CheckedListBox();
 				_List.CheckOnClick = true;
-				_List.SetBounds(10, 10, 300, 345);
+				_List.SetBounds(10, 10, 300, 310);
 				foreach (XmlNode _Field in _Model.SelectNodes("Fields/Field"))
 				{
 					string _Name = _Field.SelectSingleNode("Name").InnerText;
@@ -83,9 +94,49 @@
 				_Cancel.Text = "Annuler";
 				_Cancel.DialogResult = DialogResult.Cancel;
 				_Cancel.SetBounds(235, 365, 75, 25);
-				_Form.Controls.AddRange(new Control[] { _List, _Ok, _Cancel });
+
+				// Selection shortcuts: they only change the ticks, nothing is saved before Ok.
+				Button _All = new Button();
+				_All.Text = "Tout cocher";
+				_All.SetBounds(10, 330, 95, 25);
+				_All.Click += delegate(object sender, EventArgs e)
+				{
+					for (int i = 0; i < _List.Items.Count; i++)
+						_List.SetItemChecked(i, true);
+				};
+				Button _None = new Button();
+				_None.Text = "Tout décocher";
+				_None.SetBounds(112, 330, 96, 25);
+				_None.Click += delegate(object sender, EventArgs e)
+				{
+					for (int i = 0; i < _List.Items.Count; i++)
+						_List.SetItemChecked(i, false);
+				};
+				// The default list is read only when asked for; its names missing from the model are ignored.
+				Button _Default = new Button();
+				_Default.Text = "Par défaut";
+				_Default.SetBounds(215, 330, 95, 25);
+				_Default.Click += delegate(object sender, EventArgs e)
+				{
+					List<string> _DefaultNames = GetColumnNames(aDefault);
+					for (int i = 0; i < _Names.Count; i++)
+						_List.SetItemChecked(i, _DefaultNames.Contains(_Names[i]));
+				};
+
+				_Form.Controls.AddRange(new Control[] { _List, _All, _None, _Default, _Ok, _Cancel });
 				_Form.AcceptButton = _Ok;
 				_Form.CancelButton = _Cancel;
+
+				// Ok stays disabled while no field is ticked, so an empty list cannot be saved.
+				// ItemCheck is raised before the tick changes, hence the new value is counted here.
+				_Ok.Enabled = _List.CheckedItems.Count > 0;
+				_List.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+				{
+					int _Count = _List.CheckedItems.Count;
+					if (e.CurrentValue == CheckState.Checked) _Count--;
+					if (e.NewValue == CheckState.Checked) _Count++;
+					_Ok.Enabled = _Count > 0;
+				};
 
 				// Cancel or closing the window returns false and leaves the setting as it was.
 				if (_Form.ShowDialog() == DialogResult.OK)
